The categories drawer only ever shows six categories, because their IDs are written straight into the condition that builds the list. Showing, hiding or adding a category means editing that condition in code. The drawer height and row spacing also assume at most six categories plus the random button, so a seventh would be laid out past the bottom of the grid. The set of shown categories should be editable from the inspector, with an easy way to show every category in the database. The drawer should grow to fit, and today's six should remain the default.

Today Start walks the full category list from DBManager and creates a button only when CategoryID equals one of 17, 1, 10, 3, 2 or 12. The comment above the loop marks this as an "alternate version" that hides some categories. Anyone who wants a different selection has to edit a chain of comparisons. The drawer sizing beside it is fixed too: maxRow is 6, the grid height is derived from maxRow + 1 button heights, and each button sits at anchor y 1 - (1/(maxRow + 1)) * rowIndex.

The row arithmetic shows why six is a hard limit and not just a preference. With maxRow 6, row 6 already sits at anchor y 1/7, and that row is taken by the random button when all six categories are present. A seventh category would push the random button to row 7, at anchor y 1 - 7/7 = 0. An eighth would go to 1 - 8/7, which is negative and below the grid. The filter and the layout have to change together, or loosening the filter just produces buttons off the drawer.

I want the selection in a serialized list of category IDs on the component. Its initializer holds exactly the six IDs used today, with the same labels the comparison chain carries in its comments. Any scene that does not touch the field keeps its current drawer. The example scene probably builds this component in code and never sets such a field, and a field initializer still runs there, so it also keeps the six. An empty list means "show every category from the database". That gives an obvious way to see the whole catalogue without typing every ID. A separate "show all" boolean would be a second setting that can contradict the list.

The membership test goes into a small private method, so the rule lives in one place: an empty or null list shows everything, otherwise the list is checked with Contains. Start uses the same test twice. First it counts how many categories will get a button, then it builds them. The loop keeps database order no matter how the IDs are ordered in the list. That matches the current behaviour, where the comparison chain never affected order, and I document it on the field so nobody expects the list order to reorder buttons.

For the layout, maxRow becomes the larger of 6 and the number of visible categories. Keeping 6 as the floor matters. With the default list, or any list of six or fewer, maxRow stays 6. The grid height and every anchor then come out exactly as now, including the random button's slot. Only when more than six categories are shown does maxRow rise, so the random button lands on row maxRow at anchor 1/(maxRow + 1) and the grid gains one button height per extra category. I considered sizing maxRow to the exact count even below six. That would move the random button up and shrink the drawer for existing scenes, which nobody asked for.

Here is a worked example with the default list and a 100-unit-tall button prefab. Assume the database has rows for all six listed IDs among others. visibleCount is 6 and maxRow stays 6. The grid height is 100 * 7 + 20 + 20 = 740. The six buttons take rows 0 to 5, and the random button takes row 6 at anchor 1/7. That is the same as today, where the hard-coded condition yields the same six buttons with the same maxRow.

Now take an empty list and a database with ten categories. Today that configuration does not exist, and the same ten rows would still give only the matching IDs. With the new code all ten pass the test, so visibleCount is 10 and maxRow becomes 10. The height becomes 100 * 11 + 20 + 20 = 1140. Row 1 sits at 1 - 1/11, about 0.909, and the random button lands on row 10 at anchor 1/11, inside the grid instead of below it.

The level totals handed to the random button already add only the categories that get a button. Because they sit inside the same filtered branch, they follow the new list automatically. Hiding a category therefore also removes its questions from the random button's counts, as happens today with the six.

One requirement stays as it is. Per the catIcones documentation, the icons are indexed by position in the full database list, with the last entry kept for the random button. Showing more categories does not change how an icon is picked. A list that exposes a category without a matching icon entry would probably fail the same way an incomplete icon list could fail today. I leave that contract alone rather than adding a fallback, because it is not what this change is about.

Several comments become partly false and need mending. The file header should say the category list is filtered by the new list. The loop comment should drop the "six listed IDs" wording. The anchor comment should say its 0.857 and 1/7 figures hold for maxRow 6. The random button comment should say the default six put it on row 6, and that it always takes the row after the last shown category. The grid-height example with maxRow 6 remains a correct example, so it stays.

Null needs a thought only because the field is public and could be cleared from code. Treating null like an empty list, meaning show everything, is friendlier than throwing inside Start and leaving the drawer empty. Duplicated IDs in the list are harmless, since Contains only answers yes or no and each database row is visited once. IDs that do not exist in the database simply match nothing and do not count toward maxRow.

A test should pin down four things. The default list still yields the six buttons with maxRow 6 and a 740-unit grid for a 100-unit prefab. An empty list yields one button per database row plus the random button, with the random button's anchor staying at or above 1/(maxRow + 1). A list of three IDs keeps maxRow at 6, so the layout does not shrink. The random button's level totals equal the sums over exactly the shown categories.

@@ -1,6 +1,7 @@
 /*
  * Drives the home scene's menus as a singleton: it lays out the home buttons, builds the category
- * list from the database, and switches between the home, categories, quit, settings and stats
+ * list from the database (filtered by visibleCategoryIDs), and switches between the home,
+ * categories, quit, settings and stats
  * panels with fade or fill tweens. switchPanel records which panel to show next and hides the
  * visible one. That hide's coroutine deactivates it after its tween, moves the background through
  * BG_anim, and then shows the pending panel, so panelToShow is state shared across those steps.
@@ -42,6 +43,11 @@
 	/// random button.
 	/// </summary>
 	public	List<Sprite>	catIcones;
+	/// <summary>
+	/// Category IDs that get a button on the categories panel. Buttons keep the database order
+	/// whatever the order here. Leave the list empty to show every category from the database.
+	/// </summary>
+	public	List<int>	visibleCategoryIDs = new List<int> { 17 /*Things*/, 1 /*France*/, 10 /*Monde*/, 3 /*Culture*/, 2 /*Sport*/, 12 /*Pointes*/ };
 	
 	
 	
@@ -277,6 +283,18 @@
         A4RisPlayingReverse = false;
     }
     
+    /// <summary>
+    /// True when the category with this ID gets a button: every category when visibleCategoryIDs
+    /// is empty or null, otherwise only the listed ones.
+    /// </summary>
+    bool isCategoryVisible(int categoryID)
+    {
+        if (visibleCategoryIDs == null || visibleCategoryIDs.Count == 0)
+            return true;
+
+        return visibleCategoryIDs.Contains(categoryID);
+    }
+
     // Use this for initialization
 	void Start () {
         PluginScript.Instance.showPromo();
@@ -302,10 +320,21 @@
         switchPanel(GlobalEnums.enumHomePanels.Init);
         
         int level1 = 0, level2 = 0, level3 = 0;
+        // At least six rows; more when more categories are shown, so the random button still fits.
         int maxRow = 6;
 
 		// fill - get from DB
 		List<DBCategory>	tmpList = DBManager.Instance.getCategoriesFullList<DBCategory>();
+
+        // Count the categories that will get a button, so the drawer grows when more than six are
+        // shown; the random button takes the row after them.
+        int visibleCount = 0;
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            if (isCategoryVisible(tmpList[i].CategoryID))
+                visibleCount++;
+        }
+        maxRow = Mathf.Max(maxRow, visibleCount);
 
         // fit drawer height
         float adaptHeight = (prefabCatButton.GetComponent<RectTransform>().sizeDelta.y * (maxRow + 1)) + 20;
@@ -316,16 +345,11 @@
         int rowIndex = 0;
 
 
-        // alternate version : 14/12/2015 : hide some categories
+        // Only categories allowed by visibleCategoryIDs are shown (all of them when it is empty).
         for (int i = 0; i < tmpList.Count; i++)
         {
-            // Only the six listed category IDs get a button, in database order; other rows are
-            // skipped.
-            if (tmpList[i].CategoryID == 17 /*Things*/ || tmpList[i].CategoryID == 1    // France
-                || tmpList[i].CategoryID == 10 /*Monde*/ || tmpList[i].CategoryID == 3 // Culture
-                || tmpList[i].CategoryID == 2   // Sport
-                || tmpList[i].CategoryID == 12  // Pointes
-                )
+            // Shown categories get a button in database order; other rows are skipped.
+            if (isCategoryVisible(tmpList[i].CategoryID))
             {
                 GameObject tmp = Instantiate(prefabCatButton, Vector3.zero, Quaternion.identity) as GameObject;
                 tmp.transform.SetParent(gridCategories);
@@ -337,7 +361,7 @@
 
                 RectTransform tmpRect = tmp.GetComponent<Image>().rectTransform;
                 // Buttons are centred horizontally and step down by 1/(maxRow + 1) per row: row 0
-                // sits at anchor y 1, row 1 at about 0.857 and row 6 at 1/7.
+                // sits at anchor y 1 and, with maxRow 6, row 1 at about 0.857 and row 6 at 1/7.
                 tmpRect.anchorMax = tmpRect.anchorMin = new Vector2(0.5f, 1f - ((1f / (maxRow + 1)) * rowIndex));
                 tmpRect.anchoredPosition3D = Vector3.zero;
 
@@ -353,8 +377,9 @@
 
         // Add random button
         GameObject random = Instantiate(prefabCatButton, Vector3.zero, Quaternion.identity) as GameObject;
-        // The random button takes the last icon and the row after the last category; with all six
-        // categories present it lands on row 6, at anchor y 1/7.
+        // The random button takes the last icon and the row after the last shown category; with
+        // the default six categories it lands on row 6, at anchor y 1/7. With more categories
+        // maxRow grows with them, so it still lands on the last row, inside the grid.
         random.GetComponent<ButtonHome>().icn.sprite = catIcones[catIcones.Count - 1];
         random.transform.SetParent(gridCategories);
         random.transform.localScale = Vector3.one;
